The error details page shows operating data that changes while the device runs, such as load and operating time, but after the page has its first values they only change when the user triggers a refresh. Someone watching a device under load has to keep pressing the button and can easily read stale figures.

Add an on/off setting that the page can bind to and that re-reads the values every five seconds while it is on. It must be off by default, must not crowd a slow serial device with requests, and must stop when the page is disposed.

Today a new reading needs somebody to ask for it. The constructor ties RefreshCommand to RequestProcessValues, and that method does nothing but forward to ProcessValueFacade.RequestProcessValues. When an answer comes in, the handler copies LoadCurrent, OperatingTime and the error list into the model and raises the Refresh action. Nothing in this path leads to another request, so the figures on the page are as old as the last time someone asked.

That is fine for a stored error list, but load and operating time move while the page is open. What is missing is a repeat, and this class is the right home for it, because it already owns both the request and the handling of the reply. The device page subscribes to ActionRequested on this view model, so it will hear of each automatic reading exactly as it hears of a manual one, with nothing new to wire up there.

I want a boolean property, IsAutoRefreshEnabled, false to begin with. A third command next to CancelCommand and RefreshCommand would look consistent, but those two are fetched through GetResource, so another one would probably need a matching resource defined elsewhere. A property that a check box can bind to avoids that. Its setter raises no change notification, which is enough when the control is what sets it; code that switches it on directly should not expect the control to follow.

For the clock I choose DispatcherTimer over a thread pool timer. Its tick arrives on the dispatcher of the thread that constructs the view model, so the automatic request starts from the same place as a click on the refresh button. That relies on the view model being created on the UI thread, which is probably so given the command resources it reads in its constructor, but it still has to be checked.

A plain repeating tick has a weakness on a serial link: it takes no account of replies, so with a slow device the next request could go out right after the previous answer. I therefore restart the countdown both after a request is sent and after its values have been handled. A flag that blocks new requests until an answer arrives would be stricter, but one lost reply would then stop the automatic reading for good unless I added a timeout as well. Restarting the timer gives the retry for free.

Take a page that asks at 0 s and gets its answer at 1 s. Under the present lines LoadCurrent at 60 s is still the value from that first answer, unless the user has refreshed. With the setting on from the start, the reply at 1 s restarts the five seconds and the next request goes out at 6 s; if that one is answered at 7 s, the following one goes out at 12 s. If the request at 6 s is never answered, the next attempt comes at 11 s. A manual refresh at 4 s answered at 4.5 s moves the next automatic one to 9.5 s, so the two do not pile up. With the setting off, the timer is stopped at each of these points and never started, so requests go out just as they do now.

Disposal needs care. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the view model, so a forgotten timer would keep polling for a page that is gone. Dispose therefore switches the setting off before it unsubscribes from the facade. Clearing the setting matters more than merely stopping the timer: a reply that is already queued may be handled after disposal, and it would otherwise start the countdown again. The same holds if a listener to the Refresh action closes the page, since the restart comes after that call and then finds the setting off.

Switching the setting on only starts the countdown; it does not send a request at once. That keeps the setter safe before the facade is injected, at the price of the first automatic reading coming five seconds later. One side effect to accept is that the error list is replaced on every reading, so a selected row may lose its selection every few seconds, which is another reason to leave the setting off by default.

Tests should pin down that nothing is requested on its own while the setting is off, that an unanswered request is followed by another after the interval, that a reply pushes the next request back, and that neither disposal nor a late reply after it leaves the timer running. They need a pumping dispatcher, and the fixed five seconds makes them slow, but I prefer that to a configurable interval nobody needs yet.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalraVia.Business.Wpf.Interfaces;
 using GalraVia.Models.Wpf.DataModels;
 using GalraVia.Models.Wpf.DevicePages;
@@ -18,6 +20,30 @@
         [Inject]
         private IProcessValueFacade ProcessValueFacade { get; set; }
 
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+        private bool _isAutoRefreshEnabled;
+
+        /// <summary>
+        /// Requests the process values again and again while the page is open. Off by default.
+        /// Switching it on starts the countdown; the first automatic request follows one interval later.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get { return _isAutoRefreshEnabled; }
+            set
+            {
+                if (_isAutoRefreshEnabled == value)
+                {
+                    return;
+                }
+
+                _isAutoRefreshEnabled = value;
+                RestartAutoRefresh();
+            }
+        }
+
         public event ActionRequestedEventHandler ActionRequested;
 
         public static ICommand CancelCommand => GetResource<ICommand>();
@@ -27,6 +53,7 @@
         {
             CommandHandler.Register(CancelCommand, () => OnActionRequested(ActionType.Close));
             CommandHandler.Register(RefreshCommand, RequestProcessValues);
+            _autoRefreshTimer.Tick += (sender, e) => RequestProcessValues();
         }
 
         public override void Initialize()
@@ -39,6 +66,22 @@
         private void RequestProcessValues()
         {
             ProcessValueFacade.RequestProcessValues();
+            RestartAutoRefresh();
+        }
+
+        /// <summary>
+        /// Begins a new countdown to the next automatic request, or stops it if automatic refresh is
+        /// off. Called after each request and each reply, so that a slow device is not crowded and a
+        /// lost reply does not end the automatic refresh.
+        /// </summary>
+        private void RestartAutoRefresh()
+        {
+            _autoRefreshTimer.Stop();
+
+            if (_isAutoRefreshEnabled)
+            {
+                _autoRefreshTimer.Start();
+            }
         }
 
         /// <summary>
@@ -59,6 +102,7 @@
                 Model.OperatingTime = values.OperatingTime;
                 Model.ErrorList = new ObservableCollection<ErrorEntry>(values.ErrorList);
                 OnActionRequested(ActionType.Refresh);
+                RestartAutoRefresh();
             });
         }
 
@@ -69,6 +113,9 @@
 
         protected override void Dispose(bool isDisposing)
         {
+            // Switched off, not only stopped: a reply that is still queued must not restart the timer.
+            IsAutoRefreshEnabled = false;
+
             if (ProcessValueFacade != null)
             {
                 ProcessValueFacade.ProcessValuesReceived -= OnProcessValuesReceived;
